Searching the product type translation list matches only the product type text. Someone who knows the name of the translated document but not its product type finds nothing. The search should also return rows whose document name matches the search value, whether or not formatted data is requested. Rows that match on product type text today must still be returned, so search results can grow but never shrink.

When SearchBy has a value, the list query restricts the rows twice. It first puts a Like condition on the optionsetproducttypeId text straight into the main filter, and after the sort options it opens a nested Or filter holding exactly the same condition. The second adds nothing to the first. The Or group looks like the natural home for alternative search columns, yet it has only one member, so the document behind translationid is never considered.

Putting a document name condition into the Or group is not enough by itself. The main filter is probably combined with And, as the separate nested Or group suggests, so the direct text condition would still reject any row whose product type text does not match. That direct condition therefore has to go, leaving the Or group as the only search restriction. Since the group already carries the same text test with the same operator and value, no row that matches by text today is lost. I pass SearchBy to the name condition unchanged too, so both columns treat the value the same way.

The other half is the join. The summary on the method says joins appear only with formatted data, apart from the product type one, so a plain request has no documentfile alias to filter on. I join it only when there is a search value and formatted data is not requested, because joining the same alias twice would probably break the query. I choose a left join there: an inner join would drop a row whose document is missing even when its product type text matches, and that would shrink today's results. The join only supports the filter, so it selects no extra fields. A request without a search value gets no new join and no new condition.

Take a row with product type text "Annual Pass" and a document named "brochure_fr.pdf". Searching for "brochure_fr.pdf" today compares that value with "Annual Pass" in both places, fails, and leaves the row out. With the new conditions the text test still fails but the name test succeeds, and one success is enough to keep the row. Searching for "Annual Pass" finds it before and after. If its document were missing and formatted data were not requested, that second search would still find it, because the left join leaves the name empty and the text test decides.

Tests should cover a match on name only and a match on text only, each with IncludeFormattedData true, false and null, since null must behave like false. One more should check that a plain search keeps a text match with no document, and another that an empty SearchBy leaves documentfile out of a plain query. The summary comment also needs correcting, because the product type join is no longer the only exception it has to mention.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Request-driven list query; it selects all columns, with joins only when formatted data
-        /// is requested, except the product type join that the order and search need.
+        /// is requested, except the product type join that the order and search need and the
+        /// documentfile join that the search needs. SearchBy is matched against the product type
+        /// text and the document name; a match on either one keeps the row.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
@@ -240,9 +242,6 @@
                 dataQuery.RecordsPerPage = request.RecordsPerPage.Value;
             }
 
-            if (request.SearchBy.IsNotEmpty())
-                dataQuery.Filter.AddCondition("optionsetproducttypeId", "text", ConditionOperatorType.Like, request.SearchBy);
-
             // Caller sort options replace the default order completely.
             if (request.SortOptions != null && request.SortOptions.Count > 0)
             {
@@ -251,8 +250,18 @@
             }
             if (request.SearchBy.IsNotEmpty())
             {
+                // Formatted data has already joined documentfile. Without it the join is added
+                // here, as a left join, so a row whose product type text matches is kept even
+                // when its document is missing.
+                if (request.IncludeFormattedData != true)
+                {
+                    dataQuery.AddThisTableRelationship("documentfile", "documentfileid", "translationid", JoinOperator.LeftJoin, "documentfile");
+                }
+
+                // The only search restriction: either column may match.
                 DataFilter searchFilter = dataQuery.Filter.AddFilter(LogicalOperator.Or);
                 searchFilter.AddCondition("optionsetproducttypeId", "text", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition("documentfile", "name", ConditionOperatorType.Like, request.SearchBy);
             }
             // Appended after any caller sort as the final tie-breaker, so paged results stay in a
             // fixed order.
